A value saved under a name can be written and read back, but never deleted: the only clean-up call clears just the unnamed default files, so named saves pile up in the persistent data folder. A caller also cannot ask whether a save is there, because a failed load returns the same default value as a save that holds it.

Let callers check for and delete a single save by the storage method and optional name used to write it, and learn whether a file was deleted. Existing save, load and clear-all calls must behave as they do now.

The storage class covers only part of the life of a named save. Saving and loading both accept an optional file name, while RemoveData takes no arguments and, as its own comment says, deletes only the unnamed default files and leaves the named ones. Nothing in this API can undo a save made under a name, so a caller has to work out the path and reach for File.Delete itself.

That matters because named saves are the normal use. Character data is stored as JSON under a name assembled by the caller, and a core test stores its inputs as CoreTestsSave. With a persistent data folder of /data/app, that second save lands in /data/app/CoreTestsSave.json. RemoveData only goes through paths of the form /data/app.json and /data/app.xml, so the test's file survives it and stays on the disk.

The second gap is presence. A load starts from default(T) and keeps it when the file is missing or cannot be parsed. For an int, a caller who gets 0 cannot know whether 0 was saved, nothing was saved, or the file is damaged. Someone building a continue button or a slot list wants a plain answer before loading, without provoking a warning in the log.

Both gaps come down to the path. It depends on the method and the name, and it has an oddity: with no name the extension is appended to the folder path itself, so the file sits beside the folder instead of inside it. A caller who guesses /data/app/.json for the default JSON file looks in the wrong place. The class should answer these questions, since it owns that rule.

The rule is currently spelled out in full in the save and in the load, and the unnamed half of it appears once more in the RemoveData loop. Adding a check and a single delete on top would mean two further copies, and a delete whose copy drifted would miss its file or hit another one. So I put the rule in one private helper, GetFilePath, and have every operation use it.

The helper has to give exactly the strings the present code gives, because files already on players' disks depend on them. For the name save and StorageMethod.XML the present lines give /data/app/save.xml, and the helper joins the same folder, slash, name and lower-case member name to give /data/app/save.xml. For a null name and JSON both give /data/app.json. An empty name counts as no name in both, since the IsNullOrEmpty test is kept.

For the check I add HasFile, with the same method and optional name parameters as the load. It hands the path to File.Exists, which returns false for a missing file or a bad path and does not throw, so it needs no handling of its own. It reports presence only. A damaged file still counts as present, and the comment says so, because promising that it can be loaded would mean parsing it for a type the method does not know.

For the delete I add RemoveFile, again with the same two parameters. I considered an overload of RemoveData, but that name already means clearing the default files for every method. RemoveData() and RemoveData(method) would look like the same operation at different widths, while the second could target a named file that the first never touches. A separate name keeps the distinction readable at the call site.

RemoveFile returns a bool, true only when a file was there and has been deleted. File.Delete says nothing when the file does not exist, so I take the File.Exists answer first and return it after the delete. For CoreTestsSave as JSON, the first call gives true and a second gives false. The mistake of saving as JSON and deleting as XML gives false too, which is a useful hint to the caller.

I do not use that answer to skip the delete. File.Delete can still throw when the path names a directory or when a folder in the path is missing, and RemoveData logs a warning in those cases today. Returning early would silence it. Calling File.Delete regardless keeps the cases that warn exactly as they are, and the price is only a call that does nothing when there is no file.

Errors follow the convention the class header states for save and load: catch, log a warning, do not throw. The warning keeps the existing text, the path followed by " deleting error: " and the exception message. A failed delete returns false, the same as a missing file; a caller who must tell them apart can ask HasFile afterwards, which still answers true if the file is locked and could not be removed.

RemoveData then becomes a loop that calls RemoveFile for each method without a name. Its reach does not change: the same indexes, the same default paths, and one failure still does not stop the next delete, because the catch sits inside RemoveFile. I deliberately leave named files out of it. Widening it to the whole folder would destroy character saves for callers who rely on today's behaviour, and could sweep up files this class never wrote.

An empty name needs a word of care, because RemoveFile with "" deletes the default file for that method. Refusing it would be inconsistent, since a save with "" writes to that very file, so I keep the rule uniform and state it in the comment. A name containing a folder works as it does for saving: only the file goes, and the folder stays. The header also needs mending, as it says that only the unnamed files can be deleted.

A test should save a value under a name, see HasFile turn true, remove it with a true result, then see HasFile false and a second removal return false. It should also check that removing a named JSON file leaves an XML file of the same name alone, and that RemoveData clears an unnamed save while a named one remains loadable. A round trip with no name would pin the path beside the folder across save, check, load and delete.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a value of any type under Unity's persistent data folder as binary, XML or JSON,
- * chosen by a StorageMethod, and deletes the unnamed default files. Save and load build the path
- * the same way from the method and an optional file name, so a value can only be read back with
- * the same method and name it was written with. Both catch every exception and log a warning
- * instead of throwing; a failed load returns default(T).
+ * chosen by a StorageMethod, checks whether a saved file is there, and deletes either one saved
+ * file or all the unnamed default files. Every operation takes its path from GetFilePath, which
+ * builds it from the method and an optional file name, so a value can only be found again with
+ * the same method and name it was written with. Save, load and delete catch every exception and
+ * log a warning instead of throwing; a failed load returns default(T).
  */
 using System;
 using System.IO;
@@ -16,23 +17,25 @@
   public class DataStorage
   {
     private static readonly string SavingLocation = Application.persistentDataPath;
+
+    private static string GetFilePath(StorageMethod method, string file)
+    {
+      // The extension is the enum member name in lower case, e.g. file "save" with
+      // StorageMethod.XML gives persistentDataPath + "/save.xml".
+      string extension = "." + method.ToString().ToLower();
+      if (!string.IsNullOrEmpty(file))
+      {
+          return SavingLocation + "/" + file + extension;
+      }
+
+      // With no name the extension is appended to the folder path itself, e.g.
+      // persistentDataPath + ".json", so the file sits beside the folder rather than inside it.
+      return SavingLocation + extension;
+    }
     
     public static void SaveToFile<T>(T dataToStore, StorageMethod method, string file = null)
     {
-      string saveFile = string.Empty;
-      if (!string.IsNullOrEmpty(file))
-      {
-          // The extension is the enum member name in lower case, e.g. file "save" with
-          // StorageMethod.XML gives persistentDataPath + "/save.xml".
-          saveFile = SavingLocation + "/" + file + "." + method.ToString().ToLower();
-      }
-      else
-      {
-          // With no name the extension is appended to the folder path itself, e.g.
-          // persistentDataPath + ".json", so the file sits beside the folder rather than inside
-          // it.
-          saveFile = SavingLocation + "." + method.ToString().ToLower();
-      }
+      string saveFile = GetFilePath(method, file);
  
       try
       {
@@ -74,17 +77,9 @@
     public static T LoadFromFile<T>(StorageMethod method, string file = null)
     {
       // Stays default(T), such as null for a class or 0 for an int, when the file is missing or
-      // cannot be parsed.
+      // cannot be parsed. HasFile tells a missing file from one that is there.
       T dataToLoad = default(T);
-      string loadFile = string.Empty;
-      if (!string.IsNullOrEmpty(file))
-      {
-          loadFile = SavingLocation + "/" + file + "." + method.ToString().ToLower();
-      }
-      else
-      {
-          loadFile = SavingLocation + "." + method.ToString().ToLower();
-      }
+      string loadFile = GetFilePath(method, file);
  
       try
       {
@@ -128,6 +123,33 @@
       return dataToLoad;
     }
 
+    // Tells whether a file saved with this method and name is there. It does not open the file, so
+    // a damaged file also counts and can still fail to load.
+    public static bool HasFile(StorageMethod method, string file = null)
+    {
+      return File.Exists(GetFilePath(method, file));
+    }
+
+    // Deletes the one file saved with this method and name. As in SaveToFile, a null or empty name
+    // means the unnamed default file of the method. Returns true only when a file was there and
+    // has been deleted.
+    public static bool RemoveFile(StorageMethod method, string file = null)
+    {
+      string removeFile = GetFilePath(method, file);
+      try
+      {
+        // File.Delete does not report a missing file, so its presence is noted beforehand.
+        bool wasThere = File.Exists(removeFile);
+        File.Delete(removeFile);
+        return wasThere;
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning(removeFile + " deleting error: " + e.Message);
+        return false;
+      }
+    }
+
     public static void RemoveData()
     {
       // Each index from 0 to the member count minus 1 is cast to StorageMethod, so this matches
@@ -135,15 +157,8 @@
       // files are deleted; files saved under a name are left.
       for (int i = 0; i < System.Enum.GetNames(typeof(StorageMethod)).Length; i++)
       {
-        string loadFile = SavingLocation + "." + ((StorageMethod)i).ToString().ToLower();
-        try
-        {
-            File.Delete(loadFile);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(loadFile + " deleting error: " + e.Message);
-        }
+        // RemoveFile logs a failed delete itself, so one failure does not stop the loop.
+        RemoveFile((StorageMethod)i);
       }
     }
   }
